CreateExpressionString always wraps every binary node in its own parentheses. Even a simple filter like a = 1 and b = 2 comes back as ((a eq 1) and (b eq 2)), and longer and/or chains soon become hard to read in logs, URLs and user-facing filter boxes.

Callers should be able to ask for a compact form that leaves out parentheses the parser does not need. That form must still parse back to an equivalent expression.

The existing one-argument call must keep producing exactly the same fully parenthesized text as today, because other code builds filter strings from it.

Today the binary branch of CreateExpressionString picks the operator spelling from a switch. It then returns String.Format("({0} {1} {2})", ...) with both children rendered recursively. Every node therefore carries its own pair of parentheses, and the comment above that line says so on purpose: precedence never has to be worked out again. That is a safe default, but it is the only output there is. A filter of three plain comparisons joined by "and" comes out as (((a eq 1) and (b eq 2)) and (c eq 3)), which is noisy to read and to store.

I want an opt-in compact mode rather than a change to the default. Expression.Create formats constants through the one-argument CreateExpressionString. The example program and the tests print through it as well. All of them should see exactly what they see today. So the one-argument method stays and simply delegates to a new two-argument overload with compact set to false. The overload carries the real body.

The question is which parentheses are safe to drop, and I can only rely on what the parser demonstrably does. The comment in CreateExpression states that "a = 1 and b = 2" becomes the postfix queue a 1 = b 2 = and. That shows the equality operator binds tighter than "and", and probably all six relational operators sit at the same level above the junctions. It is much less certain for like, contains and in.

The negated forms are fragile. They rely on 'not' leaving the operator stack right after like, contains or in. The comment in CreateExpression gives 'not' a precedence of 5, and I do not know where 'and' and 'or' sit relative to that. Without parentheses, a following "and" might not flush the pending 'not' in time. Keeping parentheses around every non-relational operand avoids depending on any of that.

So the rule is deliberately conservative. Constants, fields and lists never get extra parentheses; a list already writes its own "(…)". When the parent is "and" or "or", an operand that is one of Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan or GreaterThanOrEqual is written bare. So is a left operand that uses the same junction as its parent, which keeps a left-leaning chain flat. Everything else keeps its parentheses. That covers and-inside-or, or-inside-and, a right-nested same junction, like, contains, in and their negated forms. It also covers any binary node under a relational operator, such as (a eq 1) eq true.

The top-level node is never wrapped. The whole string is one expression, so outer parentheses add nothing.

I considered a full precedence table so that "and" inside "or" could also drop its parentheses. But nothing in this file tells me whether the lexer ranks "and" above "or" or treats them equally. Guessing wrong would silently change the meaning of a filter. Mixed junctions therefore stay parenthesized. That costs a little brevity and guarantees the meaning.

The same reasoning sits behind the left-chain rule. A tree shaped (a and b) and c is written "a eq 1 and b eq 2 and c eq 3". A shunting-yard postfix that pops operators of equal precedence probably rebuilds the same left-leaning tree. Even if it associated to the right, "and" and "or" are associative, so the filter's meaning would not change.

For a right operand with the same junction, the tree is a and (b and c). I keep the parentheses there so the tree shape survives a round trip too.

The mechanics stay small. The binary branch renders both children first with the same compact flag. In the default mode it returns the same three-part format as before, built from the same strings, so the output is byte for byte unchanged. In compact mode each child's text goes through a helper that receives the parent operation, the child expression, its already rendered text and whether it is the left side. The helper returns the text either bare or wrapped in "(…)".

Because the child was itself rendered in compact mode, its text never has outer parentheses. Wrapping it adds exactly one pair, never two.

Two small predicates keep the helper readable: one tests for And or Or, the other for the six relational operations. The operator switch still runs before the children are rendered. So an unsupported operation still throws the same RepositoryException with the same message, and before any recursion, just as the old String.Format call evaluated its arguments after the switch.

Here is an example under the present lines. For the tree Or(Equal(a, 1), And(Equal(b, 2), Like(c, 'x%'))), the output is ((a eq 1) or ((b eq 2) and (c like 'x%'))). With compact set to true, the top "or" is bare. Its left operand is relational and so is bare: a eq 1. Its right operand is an "and" under an "or", so it is wrapped. Inside that "and", b eq 2 is bare and the like node is wrapped. The result is a eq 1 or (b eq 2 and (c like 'x%')).

A second example uses And(And(Equal(a, 1), NotEqual(b, 2)), GreaterThan(c, 3)). Today it gives (((a eq 1) and (b != 2)) and (c > 3)). Compact gives a eq 1 and b != 2 and c > 3.

Some edge cases need care. A single constant or field is unaffected by the flag. A lone negated node at the top, such as NotLike(name, 'a%'), is written name not like 'a%' without parentheses. The parse comment in CreateExpression shows that exact text producing name 'a%' like not, so that is safe.

The list branch still calls the one-argument method for its constant items. Constants render identically in both modes, so passing the flag there is unnecessary. The parenthesis marker and other unknown subclasses still fall through to the final RepositoryException.

Several comments need updating. The header does not mention parenthesizing, and the comment in the binary branch says every binary node gets its own parentheses. That comment becomes half-true, so I reword it and extend the header to describe the default and the compact form. The comment on the negated operators stays accurate, since compact mode keeps their spelling and only drops wrapping where that is safe.

A test should pin the default output for one nested tree as unchanged. It should check the two compact strings above exactly. It should also confirm that CreateExpression on each compact string produces a tree that prints the same fully parenthesized text as the original. That last check is the real guarantee that dropping parentheses never changes the meaning.

@@ -4,7 +4,9 @@
  * order. It then replays that queue on a stack: each value token pushes a constant or a field,
  * each operator pops its two operands and pushes a BinaryExpression, and an 'in' gathers
  * everything down to a parenthesis marker into a ListExpression. CreateExpressionString walks a
- * tree recursively and writes operators with spellings the lexer recognizes as tokens.
+ * tree recursively and writes operators with spellings the lexer recognizes as tokens. By default
+ * every binary node is wrapped in parentheses; a compact form leaves out the parentheses that
+ * and/or chains of plain comparisons do not need, and keeps all others.
  */
 using EvvaLin.Repositories;
 using System;
@@ -315,6 +317,20 @@
     /// <returns>Resulting string.</returns>
     public static String CreateExpressionString(Expression expression)
     {
+      return CreateExpressionString(expression,false);
+    }
+
+    /// <summary>
+    /// Creates a string from a given expression, optionally leaving out parentheses that the
+    /// parser does not need to rebuild the same expression.
+    /// </summary>
+    /// <param name="expression">Expression to create string from.</param>
+    /// <param name="compact">When true, comparisons joined by and/or are written without their own
+    /// parentheses and the outermost expression is not wrapped; when false, every binary node is
+    /// wrapped in parentheses.</param>
+    /// <returns>Resulting string.</returns>
+    public static String CreateExpressionString(Expression expression, bool compact)
+    {
       if(expression is BinaryExpression)
       {
         var binaryExpression = (BinaryExpression)expression;
@@ -377,9 +393,22 @@
             throw new RepositoryException("Invalid operation for condition.");
         }
 
-        // Every binary node gets its own parentheses, so precedence never has to be worked out
-        // again: a = 1 and b = 2 is written as ((a eq 1) and (b eq 2)).
-        return String.Format("({0} {1} {2})",CreateExpressionString(binaryExpression.Left),operation,CreateExpressionString(binaryExpression.Right));
+        String leftText = CreateExpressionString(binaryExpression.Left,compact);
+        String rightText = CreateExpressionString(binaryExpression.Right,compact);
+
+        if(compact == false)
+        {
+          // By default every binary node gets its own parentheses, so precedence never has to be
+          // worked out again: a = 1 and b = 2 is written as ((a eq 1) and (b eq 2)).
+          return String.Format("({0} {1} {2})",leftText,operation,rightText);
+        }
+
+        // In compact form the node itself is not wrapped; each operand decides whether it needs
+        // parentheses, so a = 1 and b = 2 is written as a eq 1 and b eq 2.
+        leftText = WrapOperand(binaryExpression.Operation,binaryExpression.Left,leftText,true);
+        rightText = WrapOperand(binaryExpression.Operation,binaryExpression.Right,rightText,false);
+
+        return String.Format("{0} {1} {2}",leftText,operation,rightText);
       }
       else if(expression is ConstantExpression)
       {
@@ -458,6 +487,73 @@
       throw new RepositoryException("Invalid expression type.");
     }
 
+    /// <summary>
+    /// Writes an operand of a binary expression for compact output, wrapping it in parentheses
+    /// unless the parser groups it the same way without them.
+    /// </summary>
+    /// <param name="parentOperation">Operation of the binary expression that holds the operand.</param>
+    /// <param name="operand">The operand expression.</param>
+    /// <param name="operandText">The operand already written in compact form.</param>
+    /// <param name="isLeft">True if the operand is the left side of its parent.</param>
+    /// <returns>The operand text, bare or in parentheses.</returns>
+    private static String WrapOperand(Expression.OperationType parentOperation, Expression operand, String operandText, bool isLeft)
+    {
+      // Constants, fields and lists never need parentheses of their own; a list already writes
+      // its own.
+      if(!(operand is BinaryExpression))
+      {
+        return operandText;
+      }
+
+      var operandOperation = ((BinaryExpression)operand).Operation;
+
+      if(IsJunction(parentOperation))
+      {
+        // Plain comparisons bind tighter than and/or, as "a = 1 and b = 2" shows.
+        if(IsRelational(operandOperation))
+        {
+          return operandText;
+        }
+
+        // A left operand joined by the same junction reads back as the same left-leaning chain.
+        if(isLeft && operandOperation == parentOperation)
+        {
+          return operandText;
+        }
+      }
+
+      // Mixed and/or, like, contains, in, their negated forms and anything under a comparison
+      // keep their parentheses.
+      return String.Format("({0})",operandText);
+    }
+
+    /// <summary>
+    /// Tells whether the operation joins two conditions with and/or.
+    /// </summary>
+    private static bool IsJunction(Expression.OperationType operation)
+    {
+      return operation == Expression.OperationType.And || operation == Expression.OperationType.Or;
+    }
+
+    /// <summary>
+    /// Tells whether the operation is a plain comparison of two values.
+    /// </summary>
+    private static bool IsRelational(Expression.OperationType operation)
+    {
+      switch(operation)
+      {
+        case Expression.OperationType.Equal:
+        case Expression.OperationType.NotEqual:
+        case Expression.OperationType.LessThan:
+        case Expression.OperationType.LessThanOrEqual:
+        case Expression.OperationType.GreaterThan:
+        case Expression.OperationType.GreaterThanOrEqual:
+          return true;
+        default:
+          return false;
+      }
+    }
+
 
   }
 }
